Scene objects that hide in fog by switching off their child sprite, such as pirates, pop in and out from one frame to the next, which looks abrupt at the edge of the fog. Designers should be able to give each object its own time for appearing and for disappearing, so that the sprite fades instead. Objects with no times set must behave exactly as today. Hidden objects must not flash on screen when a scene starts, a change of direction midway must continue smoothly, and the sprite's own transparency must survive.

Both sprite strategies, SetVisibility_Pirate and SetVisibility_FirstChildSpriteRenderer, do the same thing with the result: they take the SpriteRenderer of child 0 and assign in_Visibility to its enabled property. That is a binary switch, so a sprite at full strength in one frame is gone in the next. Nothing in the component's public fields lets a designer soften it; next to the callbacks there are only the two fog levels and the Initialized and Spotted_Temp flags.

The need is presentational, but it belongs in this component, because this is where a fog result becomes a sprite state. The manager only compares levels and calls OnChangeVisibility when the level differs or the component is not yet initialized. It has no reason to know how long an object takes to vanish, and it probably does not call again while the level stays the same, so the animation has to be driven from here.

I considered new strategy methods that fade, leaving the present ones alone. The pirate setup in the navigation scene wires SetVisibility_Pirate by its name as a string, so a separate fading variant would need rewiring for every object, plus a second copy of the pirate-specific part. Putting the behaviour behind the existing methods, controlled by two public times that default to zero, keeps every wired name valid and makes the feature a matter of setting a number.

Two times rather than one seem right to me. A ship emerging from fog may want a quick reveal while its disappearance drags a little, or a designer may want only one direction to fade. Zero or a negative number in either direction means switch at once, which is also what any existing object gets, since a new float field starts at 0.

For the driver I prefer Update over a coroutine. Reversing a fade is then only a change of direction on shared state, with no handle to stop and no second routine to race against the first. The cost is a cheap early return per frame for components that are not fading. Since it uses Time.deltaTime, a fade also pauses when game time is paused, which suits an effect that belongs to the world.

The state I need is small: whether a fade is running, which renderer it works on, the direction, the fraction shown, and the alpha the sprite had before the fade began. Keeping the fraction separate from the alpha matters because a sprite may legitimately be half transparent. Scaling its own alpha and writing that value back at the end means a 0.8 sprite returns to 0.8, not to 1.

Take a pirate sprite with alpha 0.8 that goes from shown to hidden. Today enabled becomes false immediately and the alpha is never touched. With both times at 0 the new code ends in the same assignment. With a disappearing time of 0.5 seconds and frames of 0.1 seconds, the fraction drops by 0.2 per frame, so the alpha goes 0.8, 0.64, 0.48 and so on; after about five frames the renderer is disabled and its alpha is put back to 0.8, ready for the next reveal.

Now suppose the same object comes back into view when the fraction stands at 0.4, with an appearing time of 1 second. Restarting from 0 would blink, and reading the current alpha of 0.32 as the sprite's own would leave it permanently faint. So the full alpha is captured only when no fade is running, and a reversal merely flips the direction: the fraction climbs from 0.4 and reaches 1 in about 0.6 seconds.

The first evaluation needs care. An object that should be hidden at scene start must not be seen fading away, since that would give its position to the player. In OnChangeVisibility the call to SetVisibility comes before Initialized is set to true, so a handler can tell the first application from later ones by reading that flag, and it switches at once while the flag is false. That makes the order of those two statements significant, so I want a comment there saying so.

Deactivation is the other trap. Update does not run on an inactive object, so a fade in progress would freeze with a half-transparent sprite. OnDisable therefore jumps to the end state. If visibility is applied while the component is disabled or its object inactive, the handler switches immediately for the same reason. This also explains why SetVisibility_CurrentGameObject stays as it is: it deactivates the whole object, which leaves nothing running to animate it.

A few smaller cases follow from holding on to a renderer. It can be destroyed during a fade, so finishing checks for that before writing to it. The first child can be replaced, in which case I finish the old renderer and start afresh with the new one. If no fade is running and the renderer already has the requested enabled value, there is nothing to animate, and returning early avoids briefly switching on a sprite that something else has hidden.

One effect is noticeable to other code once a time is set: while disappearing, the renderer stays enabled until the fade ends. Anything that treats enabled as the fog answer would lag by that time, whereas Visibility changes at once. The modifiers manager combines a renderer's enabled state with Visibility, but the modifier objects are wired to SetVisibility_Modifier, which I do not touch, so it is probably unaffected.

For pirates, the block under if(in_Visibility) still runs straight after the sprite call, not at the end of the fade. That keeps the moment of any gameplay reaction where it is now. It remains to be checked whether the pirate code sets the sprite's alpha itself, because a running fade would override that value on the next frame.

Tests should pin down that with both times at 0 the renderer's enabled value follows the request immediately and the colour is unchanged. With times set, they should cover the first application being instant, the renderer staying enabled until a disappearing fade completes, the alpha returning to its starting value, a reversal continuing from the current fraction, and a deactivation midway leaving the sprite in its final state at its own alpha.

@@ -5,6 +5,9 @@
  * inspector to one of the public strategy methods below. Those methods write into the private
  * in_/out_ fields or the cell list, which the caller then reads back. An unwired event leaves the
  * default result: Vector2.zero, false, or a null cell list.
+ *
+ * The strategies that show or hide the first child's sprite can fade it instead of switching it;
+ * FadeInTime and FadeOutTime control this per object, and Update drives the running fade.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,17 @@
 	public FogOfWarManager.FogOfWarLevel LeastVisibleLevel;
 	public FogOfWarManager.FogOfWarLevel Visibility;
 	public bool Initialized;
+
+	/// <summary>
+	/// Seconds the first child's sprite takes to appear; 0 or less shows it at once. Only the
+	/// strategies that switch that sprite use it.
+	/// </summary>
+	public float FadeInTime;
+	/// <summary>
+	/// Seconds the first child's sprite takes to disappear; 0 or less hides it at once. Its
+	/// renderer stays enabled until the fade has ended.
+	/// </summary>
+	public float FadeOutTime;
 
 	public UnityEvent PositionCallback;
 	public UnityEvent SetVisibilityCallback;
@@ -41,6 +55,21 @@
 	/// </summary>
 	private bool visible;
 
+	private bool fading;
+	/// <summary>
+	/// Direction of the running fade: true while appearing, false while disappearing.
+	/// </summary>
+	private bool fadeVisible;
+	private SpriteRenderer fadeRenderer;
+	/// <summary>
+	/// Alpha the sprite had before the fade began; it is written back when the fade ends.
+	/// </summary>
+	private float fadeFullAlpha;
+	/// <summary>
+	/// Fraction of fadeFullAlpha currently shown, from 0 to 1.
+	/// </summary>
+	private float fadeAmount;
+
 	private bool in_Visibility;
 	private Vector2 out_Position;
 	private bool out_Spotted;
@@ -61,6 +90,64 @@
 		fogOfWarManager = Singleton<DBUtils>.Instance.fogOfWarManager;
 		
 		fogOfWarManager.RegisterComponent(this);
+	}
+
+	void Update()
+	{
+		if(!fading)
+			return;
+
+		float duration = fadeVisible ? FadeInTime : FadeOutTime;
+
+		// The renderer can be destroyed, or the time cleared in the inspector, during a fade.
+		if(fadeRenderer == null || duration <= 0f)
+		{
+			FinishFade();
+			return;
+		}
+
+		float target = fadeVisible ? 1f : 0f;
+		fadeAmount = Mathf.MoveTowards(fadeAmount, target, Time.deltaTime / duration);
+
+		// MoveTowards returns the target itself once it is within reach.
+		if(fadeAmount == target)
+		{
+			FinishFade();
+		}
+		else
+		{
+			SetFadeAlpha(fadeFullAlpha * fadeAmount);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so a running fade would freeze halfway.
+		FinishFade();
+	}
+
+	/// <summary>
+	/// Jumps to the end of the running fade, if any, and gives the sprite its own alpha back.
+	/// </summary>
+	private void FinishFade()
+	{
+		if(!fading)
+			return;
+
+		fading = false;
+		if(fadeRenderer != null)
+		{
+			fadeRenderer.enabled = fadeVisible;
+			SetFadeAlpha(fadeFullAlpha);
+		}
+		fadeRenderer = null;
+	}
+
+	private void SetFadeAlpha(float alpha)
+	{
+		Color color = fadeRenderer.color;
+		color.a = alpha;
+		fadeRenderer.color = color;
 	}
 
 	void OnDestroy()
@@ -159,6 +246,8 @@
 				SetVisibility(isVis);
 			}
 
+			// Must be set after SetVisibility, because the sprite strategies skip the fade while
+			// this is false; otherwise hidden objects would fade out in view at scene start.
 			Initialized = true;
 		}
 	}
@@ -196,7 +285,7 @@
 
 	public void SetVisibility_Pirate()
 	{
-		transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = in_Visibility;
+		ShowFirstChildSprite(in_Visibility);
 
 		if(in_Visibility)
 		{
@@ -205,9 +294,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the first child's sprite, gradually if a time is set for that direction.
+	/// </summary>
+	private void ShowFirstChildSprite(bool vis)
+	{
+		SpriteRenderer rend = transform.GetChild(0).GetComponent<SpriteRenderer>();
+
+		// The first child was replaced during a fade; settle the old sprite before the new one.
+		if(fading && rend != fadeRenderer)
+		{
+			FinishFade();
+		}
+
+		float duration = vis ? FadeInTime : FadeOutTime;
+		bool canFade = Initialized && enabled && gameObject.activeInHierarchy;
+
+		if(duration <= 0f || !canFade)
+		{
+			fadeVisible = vis;
+			FinishFade();
+			rend.enabled = vis;
+			return;
+		}
+
+		// A fade already running only changes direction and goes on from its current amount.
+		if(!fading)
+		{
+			if(rend.enabled == vis)
+				return;
+
+			fading = true;
+			fadeRenderer = rend;
+			fadeFullAlpha = rend.color.a;
+			fadeAmount = vis ? 0f : 1f;
+		}
+
+		fadeVisible = vis;
+		SetFadeAlpha(fadeFullAlpha * fadeAmount);
+		rend.enabled = true;
+	}
+
 	public void SetVisibility_FirstChildSpriteRenderer()
 	{
-		transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = in_Visibility;
+		ShowFirstChildSprite(in_Visibility);
 	}
 
 	public void SetVisibility_Modifier()
